The check that tells the graphic editor whether embedding one symbol into another creates a circular reference always answers no, whatever the two symbols are. A user can therefore embed a symbol into itself, or into a symbol that it already contains at some depth, without any warning from this check. It should give a real answer that covers direct and nested embeds, ignores letter case in symbol names, and supplies a message naming both symbols when the answer is yes. If the embedded symbols cannot be looked up, the returned status should say so.

WillEmbedCauseCircularReference fills its three out parameters with an empty message, NoError and an empty status message, and then returns false. It reads neither visualElementWhereToEmbed nor visualElementToBeEmbed, so the answer holds no information. The danger is a symbol that ends up containing itself, which can probably neither be drawn nor expanded sensibly, and this method is the natural place to stop that before it happens.

The question comes down to reachability. Embedding B into A closes a loop exactly when B is A, or when A can be reached from B by following embedded symbols. So I start at the symbol to be embedded and walk downwards, looking for the host. Walking up from the host would need to know who embeds whom, and nothing here offers that. GetVisualElementData does give me the data of a symbol, and each data object hands out its embedded references, so the downward walk needs no new access to the repositories.

I do the walk level by level instead of through a recursive method. Each round checks whether any reference on the current level names the host, then fetches the data for the whole level in one call and collects the references for the next. I pass false for all three flags, because I want just the symbols of the level and do the descending myself. Asking for the embeddable dependencies would fetch symbols that the next round requests anyway.

The walk has to end even when the stored symbols already contain a loop, which is possible because the check has never refused anything. A set of visited names takes care of that: only references whose name is new to the set go into the fetch. Suppose X and Y already embed each other and someone embeds X into Z. The levels are X, then Y, then X again; the last one is filtered out, the fetch receives an empty array, and the answer is false. The same set keeps a symbol that is embedded many times from being fetched more than once.

Names need care in two ways. A lookup for "valve" already finds the symbol called Valve, so comparing with case would miss real loops; I keep one case-insensitive comparer and use it for both the host test and the visited set. A reference may also carry only an id, so a small helper returns the name if there is one and otherwise looks the id up in graphicIdToName. I compare names and not ids because references taken from fetched data probably have no real id yet.

Take a Pump that embeds a Valve. Asking whether Pump may go into Valve gives false with an empty message today. With the walk, the first level is Pump, which is not the host, and the second is Valve, which is, so the result is true and the message reads "Embedding 'Pump' into 'Valve' would create a circular reference." Asking about Pump into an unrelated Tank goes through Pump and Valve, runs out of references, and still gives false with an empty message.

Not everything can be resolved. If the host has neither a name nor a known id, for instance because it has never been saved, nothing stored can point to it by name, so I return false as before. An unknown symbol on the way down should simply contribute no further references. If the fetch reports an error and returns nothing, the loop ends and its status and status message reach the caller, so a false answer with an error status means undecided. That status is a difference callers may notice, as are the true result and its message.

Tests should pin down a symbol embedded into itself, a direct loop, a loop two levels deep, a host whose name differs only in case, and a host known only by its id. I also want one case with an existing loop that does not involve the host, to prove that the walk terminates, and one with a failing project lookup that checks the status.

@@ -22,6 +22,11 @@
         /// The identifier that is assigned to invalid symbols.
         /// </summary>
         private const int InvalidSymbolId = -1;
+
+        /// <summary>
+        /// Compares symbol names, which are not case-sensitive.
+        /// </summary>
+        private static readonly StringComparer SymbolNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Gets the service provider.
@@ -242,7 +247,33 @@
             message = string.Empty;
             status = ERRORCODE.NoError;
             statusMessage = string.Empty;
-            // Always reports that no circular reference exists, without inspecting either symbol.
+
+            // A host without a known name cannot be embedded by any stored symbol.
+            string hostName = GetSymbolName(visualElementWhereToEmbed);
+            if (hostName == null)
+            {
+                return false;
+            }
+
+            // Walk down the embedded symbols level by level, until the host is found or nothing
+            // is left. Visited names are skipped, so existing loops do not trap the walk.
+            HashSet<string> visited = new HashSet<string>(SymbolNameComparer);
+            IaaVisualElementReference[] level = { visualElementToBeEmbed };
+            while (level.Length > 0)
+            {
+                if (level.Any(r => SymbolNameComparer.Equals(GetSymbolName(r), hostName)))
+                {
+                    message = $"Embedding '{GetSymbolName(visualElementToBeEmbed)}' into '{hostName}' would create a circular reference.";
+                    return true;
+                }
+
+                // A failed lookup yields no data, which ends the loop and keeps the error status.
+                level = GetVisualElementData(
+                    level.Where(r => visited.Add(GetSymbolName(r))).ToArray(),
+                    false, false, false, out status, out statusMessage)
+                    .SelectMany(d => d.GetVisualElementReferences()).ToArray();
+            }
+
             return false;
         }
 
@@ -338,6 +369,22 @@
         /// <inheritdoc />
         void IaaVisualElementMonitor.Initialize(object pIPackageManagerNet, Guid loggedOnUser)
         {
+        }
+
+        /// <summary>
+        /// Gets the name of the referenced symbol. References without a name are looked up by
+        /// their identifier.
+        /// </summary>
+        /// <param name="visualElementReference">The reference to the symbol.</param>
+        /// <returns>The name of the symbol, or <see langword="null"/>, if it is unknown.</returns>
+        private string GetSymbolName(IaaVisualElementReference visualElementReference)
+        {
+            if (!string.IsNullOrEmpty(visualElementReference.Name))
+            {
+                return visualElementReference.Name;
+            }
+
+            return graphicIdToName.TryGetValue(visualElementReference.Id, out string name) ? name : null;
         }
 
         /// <summary>
